RotateVertical is only a true rotation when P sits at the same height as the pivot B. For any P above or below B, it stretches the offset and moves the point off the circle it should travel on. The comment inside the method already admits this. The tilt and pitch handling needs a vertical turn that keeps the distance to B for every P, and a general rotation about an arbitrary axis through B.

For level points, results must stay exactly as they are today. A P straight above or below B should come back unchanged. A zero-length axis should be rejected.

RotateVertical builds its result from three independent formulas. X and Y are the horizontal offset from B scaled by cos(angle). Z is B.Z plus (P.Z − B.Z)·cos(angle) plus dist(P, B)·sin(angle). The comment inside the method hedges: "The offset keeps its length for P level with B". That hedge is accurate, and it is the weakness. When P has the same height as B, the 3D distance equals the horizontal distance and the formulas describe a circle. As soon as P.Z differs from B.Z, two things go wrong. The horizontal part ignores how much the existing vertical offset should pull the point inward, and the Z part uses the full 3D distance where only the horizontal reach belongs.

A concrete case shows the size of the error. Take B at the origin, P = (1, 0, 1) and angle π/4. The offset has length √2, so a rotation must land on a point at distance √2 from B. Turning the 45° elevation up by another 45° should put the point straight above B at (0, 0, √2). The present lines give X = cos(π/4) ≈ 0.7071 and Z = 0.7071 + √2·0.7071 ≈ 1.7071. That point lies about 1.848 from B rather than 1.414. Repeated small tilts would therefore make a point drift outward.

The correct operation is a rotation inside the vertical plane that contains B and P, about the horizontal line through B that is perpendicular to the horizontal offset. I want that general capability anyway. Any later pitch or roll work needs to rotate points about an arbitrary axis, and RotateVertical then becomes a special case of it. So I add a public RotateAroundAxis(B, axis, P, angle) that uses the Rodrigues formula: v·cos + (k×v)·sin + k·(k·v)·(1 − cos), where k is the normalised axis and v = P − B. The formula needs a dot product, a cross product and a vector length. I add these as small private helpers next to dist and dist2d, named in the same lowercase style.

For the axis convention I use the right-hand rule. Looking down from the tip of the axis toward B, a positive angle turns P counterclockwise. With the axis (0, 0, 1), this matches Rotate2D exactly: (1, 0, 0) about the origin at π/2 goes to (0, 1, 0). I do not rewrite Rotate2D on top of the new method. It sits on the navigation cycle path, and the rounding of the extra multiplications could differ in the last bits for no benefit.

For RotateVertical the axis has to be chosen so that a positive angle lifts P, as it does today. With dx = P.X − B.X, dy = P.Y − B.Y and horizontal distance h from dist2d, the axis (dy/h, −dx/h, 0) does this. Its cross product with the offset (dx, dy, dz) is (−dx·dz/h, −dy·dz/h, h), and its dot product with the offset is zero. The rotated point is therefore B plus the offset times cos plus that cross vector times sin. The new Z is B.Z + dz·cos + h·sin, so h replaces the 3D distance. X and Y gain the missing inward term −dx·dz·sin/h and −dy·dz·sin/h.

Level points must keep their current results, because a test pins RotateVertical with B = (1, 1, 1) and P = (3, 1, 1). At π/2 it expects the point lifted to (1, 1, 3), and at angle 0 it expects P back. Under the new lines h = 2 and the axis is exactly (0, −1, 0). The cross product is (0, 0, 2) and the dot term is zero, so X = 1 + 2·cos, Z = 1 + 0·cos + 2·sin and Y = 1. These are the same operations on the same values as the present formulas, so both cases give bitwise the same numbers.

The example from above changes as intended. P = (1, 0, 1) at π/4 gives h = 1 and X = 0.7071 − 0.7071 = 0, Y = 0 and Z = 0.7071 + 0.7071 = √2. The result is (0, 0, √2), at distance √2 from B.

One edge case has no answer in the new geometry. If P lies directly above or below B, h is zero and no vertical plane is defined, so the axis would be a division by zero. Today that input returns X and Y equal to B and a Z of B.Z + dz·cos + |dz|·sin, which is not a rotation of anything meaningful. I choose to return a copy of P in that case and state it in the comment. A caller turning a point already on the vertical line keeps it where it is rather than seeing it slide along the line. The test is an exact comparison with 0.0, which is fine: any nonzero h, however small, still gives a finite, normalised axis.

RotateAroundAxis normalises the axis it receives, so callers may pass any direction vector. A zero vector has no direction, and silently returning NaN coordinates would poison everything downstream. The method therefore throws ArgumentException naming the axis parameter. That is the only new exception. RotateVertical never triggers it, because it returns early before building an axis of length zero.

Callers elsewhere are unaffected in signature. The navigation cycle uses Rotate2D and DeltaZ, and the height-warning code uses dist2d. Neither changes. RotateVertical keeps its name, parameters and return type. Only its results for non-level points change, which is the point of the task. The header comment has to mention the new method and the preserved distance, and the example comment inside RotateVertical gets the non-level case added.

A test should pin several things. The level case at π/2 and 0 must stay exactly as it is now. P = (1, 0, 1) about the origin at π/4 must come out near (0, 0, √2). The distance from B must be preserved for a few random points and angles. A point straight above B must return unchanged. RotateAroundAxis with (0, 0, 1) must agree with Rotate2D. A non-unit axis such as (0, 0, 5) must give the same result as the unit axis, and a zero axis must throw.

@@ -1,6 +1,7 @@
 /*
  * Geometry helpers that move points around a pivot and measure distances, plus a WMI lookup of USB
- * hubs. Rotate2D and RotateVertical return new Point3D values built from a pivot B and a point P.
+ * hubs. Rotate2D, RotateVertical and RotateAroundAxis return new Point3D values built from a pivot B
+ * and a point P; RotateVertical and RotateAroundAxis keep the distance between B and P.
  * GetnextfreeUsbIds queries Win32_USBHub through GetUSBDevices, logs each device and returns the
  * DeviceID strings in query order.
  */
@@ -32,14 +33,21 @@
         //rotates P around point B in vertical direction
         public static Point3D RotateVertical(Point3D B, Point3D P, double angle)
         {
-            Point3D rota = new Point3D();
-            // The offset keeps its length for P level with B: it is turned up by angle about B.
-            rota.X = B.X + (P.X - B.X) * Math.Cos(angle);
-            rota.Y = B.Y + (P.Y - B.Y) * Math.Cos(angle);
-            // Example: B at the origin, P=(2,0,0) and angle π/2 give (0,0,2), because X and Y
-            // scale by cos and Z gains dist·sin.
-            rota.Z = B.Z + (P.Z - B.Z) * Math.Cos(angle) + dist(P, B) * Math.Sin(angle);
-            return rota;
+            // P is turned up by angle (radians) inside the vertical plane through B and P, so its
+            // distance to B stays the same for any height of P.
+            // Example: B at the origin, P=(2,0,0) and angle π/2 give (0,0,2); P=(1,0,1) and
+            // angle π/4 give (0,0,√2).
+            double h = dist2d(B, P);
+            if (h == 0.0)
+            {
+                // P lies straight above or below B: there is no vertical plane to turn in,
+                // so P is returned unchanged.
+                return new Point3D(P.X, P.Y, P.Z);
+            }
+            // Horizontal axis through B, perpendicular to the horizontal offset and oriented
+            // so that a positive angle lifts P.
+            Point3D axis = new Point3D((P.Y - B.Y) / h, -(P.X - B.X) / h, 0.0);
+            return RotateAroundAxis(B, axis, P, angle);
         }
         //Distance between two points in 3D
         public static double dist(Point3D P, Point3D Q)
@@ -52,6 +60,48 @@
         {
             // Ignores Z, so points differing only in height are at distance 0.
             return Math.Sqrt(Math.Pow(Q.X - P.X, 2) + Math.Pow(Q.Y - P.Y, 2));
+        }
+
+        //rotates P around the line through B with the given direction
+        public static Point3D RotateAroundAxis(Point3D B, Point3D axis, Point3D P, double angle)
+        {
+            // Right-hand rule: looking down from the tip of the axis, a positive angle (radians)
+            // turns P counterclockwise. The axis needs no unit length but must not be zero.
+            // Example: B at the origin, axis (0,0,1), P=(1,0,0) and angle π/2 give (0,1,0).
+            double len = length(axis);
+            if (len == 0.0)
+                throw new ArgumentException("Rotation axis must not be the zero vector.", nameof(axis));
+            Point3D k = new Point3D(axis.X / len, axis.Y / len, axis.Z / len);
+            Point3D v = new Point3D(P.X - B.X, P.Y - B.Y, P.Z - B.Z);
+            Point3D kxv = cross(k, v);
+            double c = Math.Cos(angle);
+            double s = Math.Sin(angle);
+            double kv = dot(k, v) * (1 - c);
+            return new Point3D(
+                B.X + v.X * c + kxv.X * s + k.X * kv,
+                B.Y + v.Y * c + kxv.Y * s + k.Y * kv,
+                B.Z + v.Z * c + kxv.Z * s + k.Z * kv);
+        }
+
+        //dot product of two vectors
+        private static double dot(Point3D a, Point3D b)
+        {
+            return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+        }
+
+        //cross product of two vectors
+        private static Point3D cross(Point3D a, Point3D b)
+        {
+            return new Point3D(
+                a.Y * b.Z - a.Z * b.Y,
+                a.Z * b.X - a.X * b.Z,
+                a.X * b.Y - a.Y * b.X);
+        }
+
+        //length of a vector
+        private static double length(Point3D a)
+        {
+            return Math.Sqrt(dot(a, a));
         }
 
         /// <summary>
